ShowDialogAsync on CancelTaskPresenter returns DialogResult.OK both when the caseworker has really cancelled the task and when the task was already gone and no dialog ever opened. A caller therefore cannot tell whether a cancellation, with its cause, note and notifications, was actually sent. Let callers read an Outcome property on the presenter after the call, with the values NotCompleted, Cancelled and AlreadyDeleted, always describing the latest run. The returned DialogResult values must stay exactly as they are, so that existing callers keep working without any change.

ShowDialogAsync answers with a DialogResult, and that type says how a form was closed, not what happened to the task. When InitializeData returns false because the task no longer exists, the method returns DialogResult.OK without opening the view. When the caseworker confirms and CancelTask goes through, the handler closes the form with DialogResult.OK, and the same value comes out. The present comment admits this: OK is returned as if the cancellation had completed.

For a caller that only wants to tidy up after a vanished task, that is convenient. ThisAddIn compares the result with DialogResult.OK and goes on from there, and I want that to keep working for both cases. What is missing is a way to ask the second question: did this run send a cancellation request, or was there nothing left to cancel? Only in the first case did a chosen cause, a note and the notification choices go to the task service.

The obvious alternative is to return something other than OK for the missing task, such as DialogResult.None or Abort. That would silently change what the check in ThisAddIn does for a deleted task, so I rule it out. Changing the return type to a richer result breaks the same line and probably the presenter's interface too. A property beside the return value leaves both alone. ThisAddIn constructs the concrete presenter, so it can read the property directly; adding it to the interface can wait until somebody needs it there.

I prefer three named values to a single boolean. A flag meaning "already deleted" would be false both after a real cancellation and after a dismissed dialog, and the caller would have to combine it with the DialogResult to learn which. NotCompleted, Cancelled and AlreadyDeleted each stand on their own. NotCompleted is zero, so a presenter that has never shown a dialog reports it without any setup in the constructor. The Enum suffix on the type follows ConfirmTaskActionStateEnum.

The placing of the assignments matters more than their number. The reset belongs at the very top of ShowDialogAsync, before anything is loaded, because the presenter can be used for several tasks in a row. Without it, a run that fails while loading would still show the Cancelled of the task before it. AlreadyDeleted is set in the branch that returns OK early. Cancelled is set directly after CancelTask returns, ahead of the log line and CloseForm, so it is in place by the time the modal ShowDialog hands control back. If CancelTask throws, the assignment is skipped and the value stays NotCompleted, and a later successful confirm in the same dialog can still turn it into Cancelled.

Take a task id whose lookup finds nothing. Today the caller gets DialogResult.OK and nothing more. With the property it still gets DialogResult.OK, and Outcome reads AlreadyDeleted. Take an existing task where the caseworker picks a cause and confirms successfully: today that is DialogResult.OK as well, indistinguishable from the first; afterwards it is DialogResult.OK with Outcome at Cancelled. Dismissing the dialog gives DialogResult.Cancel before and after, now accompanied by NotCompleted.

One assumption deserves a check: that CancelTask finishes its work before it returns. The handler calls it without awaiting and logs the task as cancelled straight afterwards, so it is probably synchronous, and Cancelled then claims no more than the log entry does. The comments need attention too. The one above the early return should say that Outcome separates the two meanings of OK, and the header should point callers to the property.

Tests should pin down the pair of return value and Outcome for a missing task, a confirmed cancellation and a dismissed dialog. Two more cases are worth having: a CancelTask that throws must leave NotCompleted, and a second run on the same presenter whose loading throws must not keep the Cancelled of the first. A fresh presenter should report NotCompleted as well.

@@ -4,7 +4,8 @@
  * and only then opens the view modally. The view's confirm and cancel buttons call back into
  * CancelTaskClicked and CancelClicked, which close the form with OK or Cancel. The stored _taskId
  * is shared by the loading step and the cancel request, so ShowDialogAsync must run before a
- * confirm click.
+ * confirm click. OK is returned both for a completed cancellation and for a task that was already
+ * deleted; once ShowDialogAsync has finished, Outcome tells a caller which of them happened.
  */
 using Planner.Domain.DTO;
 using Planner.Domain.Enums;
@@ -43,6 +44,37 @@
 
         #endregion Fields
 
+        #region Outcome
+
+        /// <summary>
+        /// What a ShowDialogAsync run meant for the task itself.
+        /// </summary>
+        public enum CancelTaskOutcomeEnum
+        {
+            /// <summary>
+            /// No cancellation went through: nothing has been shown yet, loading failed, or the
+            /// dialog was closed without a successful cancel request.
+            /// </summary>
+            NotCompleted = 0,
+
+            /// <summary>
+            /// The cancel request was sent from the dialog and succeeded.
+            /// </summary>
+            Cancelled = 1,
+
+            /// <summary>
+            /// The task no longer existed, so no dialog was shown and no request was sent.
+            /// </summary>
+            AlreadyDeleted = 2
+        }
+
+        /// <summary>
+        /// Outcome of the latest ShowDialogAsync run; read it after that call has finished.
+        /// </summary>
+        public CancelTaskOutcomeEnum Outcome { get; private set; }
+
+        #endregion Outcome
+
         #region Constructors
 
         public CancelTaskPresenter(IConfirmTaskActionView view, ITaskCancelationCauseTypeService taskCancelationCauseTypeService,
@@ -69,12 +101,16 @@
 
         public async Task<DialogResult> ShowDialogAsync(Guid taskId)
         {
+            // Reset before loading, so a run that fails or is dismissed never shows the outcome of
+            // an earlier one.
+            Outcome = CancelTaskOutcomeEnum.NotCompleted;
             _taskId = taskId;
-            // When the task no longer exists, no dialog is shown and OK is returned as if the
-            // cancellation had completed; other HTTP failures propagate from InitializeData to the
-            // caller.
+            // When the task no longer exists, no dialog is shown and OK is returned, just as after a
+            // completed cancellation; Outcome tells the two apart. Other HTTP failures propagate
+            // from InitializeData to the caller.
             if (!await InitializeData())
             {
+                Outcome = CancelTaskOutcomeEnum.AlreadyDeleted;
                 return DialogResult.OK;
             }
 
@@ -99,6 +135,7 @@
                 _cursorHelper.SetWaitingCursor();
 
                 _taskService.CancelTask(request);
+                Outcome = CancelTaskOutcomeEnum.Cancelled;
 
                 _addInLogger.WriteInformation($"Task cancelled with {nameof(request.TaskId)}: {request.TaskId}");
                 _view.CloseForm(DialogResult.OK);
